The window tests only close a window when it is the only one open, so nothing checks that closing one of several windows leaves the others alone. I want a case that pins down what the bubble's page and the saved list of open paths show after such a close.

Today the only close in these tests happens in OpensComesBackPutsAwayAndCloses. There the single /desk window is closed, and the test expects an empty windows list and an empty Prefs.Load().Open. That result would also come from an app that drops every window on any close, or that clears the saved list outright. The case a user meets most often is closing one window among several, and it is never exercised. The per-window bookkeeping is exactly what could go wrong there: removing the right entry from AppWindow.All, resending the list, and rewriting the saved paths.

I add a test that opens /desk and then /p1, takes the id of All[0], and sends a win close for it. It then waits for a windows message that still names /p1. That message must not name /desk. Count(a) must be 1, and the saved Open list must be exactly { "/p1" }. With the present code there is no such check. With the new test, a close that removed the wrong window or wiped the list would fail on the path or Prefs assertion, not slip through.

The win message is currently built by hand, by string concatenation, in each test that needs it. A fifth copy of the same JSON invites a quoting slip. So I add a small builder next to OpenFull that takes an id and an act, and use it in the new test. The existing tests keep their literal messages. Reworking them is not the point here, and their checks stay the same.

Edge cases: the wait on Say must not be satisfied by the windows line printed when /p1 was opened. That line also holds "\"path\":\"/p1\"", but it holds /desk too. Say probably marks before sending, as the Ten-windows test already relies on, so the returned line is the post-close one. I read the id and the count through a.Do, the same way the other tests read window state. The test asserts the saved list exactly as well as its contents, so a close that left /desk in it would show too.

@@ -21,6 +21,11 @@
         /// pass only plain paths.
         /// </summary>
         static string OpenFull(string path) { return "{\"type\":\"openFull\",\"path\":\"" + path + "\"}"; }
+
+        /// <summary>
+        /// Builds the bubble page's win message acting on window id with act (min, front or close).
+        /// </summary>
+        static string Win(string id, string act) { return "{\"type\":\"win\",\"id\":\"" + id + "\",\"act\":\"" + act + "\"}"; }
 
         // Opens a window on path from the bubble's page; the window's view number.
         static int Open(App a, string path)
@@ -67,6 +72,26 @@
                     // Open list.
                     a.Say("{\"type\":\"win\",\"id\":\"" + id + "\",\"act\":\"close\"}", "{\"type\":\"windows\",\"list\":[]}");
                     Assert.Empty(Prefs.Load().Open);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingOneWindowKeepsTheOthers()
+        {
+            using (Server s = new Server())
+            {
+                using (App a = App.On(s))
+                {
+                    Open(a, "/desk");
+                    Open(a, "/p1");
+                    string first = a.Do(() => AppWindow.All[0].Id);
+                    // Closing /desk leaves /p1 alone in the list sent to the page and in the saved
+                    // Open list.
+                    string list = a.Say(Win(first, "close"), "\"type\":\"windows\"", "\"path\":\"/p1\"");
+                    Assert.DoesNotContain("\"path\":\"/desk\"", list);
+                    Assert.Equal(1, Count(a));
+                    Assert.Equal(new[] { "/p1" }, Prefs.Load().Open);
                 }
             }
         }
